The camera can only follow one thing at a time. When the two fighters stand far apart, whichever is not the current target can be off screen, so a player cannot judge the distance between them.

Please let callers pass two transforms to `SetTarget` and have the camera keep both in view with some free space around them, zooming out as they separate and back in as they close. If they are too far apart for the zoom limits or the level rect, the first one must stay visible. If one disappears, carry on with the other. Existing single-target behaviour should not change.

Each `SetTarget` overload records one target and one `CameraState`, and the switch in `Update` then moves the camera toward that single thing. For a transform, that means a point 1 unit above it and a size of `CharacterZoom`. Neither value knows anything about a second object, so no combination of existing calls frames two fighters together except by luck of distance. `BattleManager` holds both `PlayerA` and `PlayerB` and points the camera at one pelvis or the other, so the callers already have what a two-target shot needs.

A concrete case shows the gap. Take an aspect of 1.6, a `CharacterZoom` of 5, a rect from (0, 0) to (40, 20), and fighters at (10, 2) and (26, 2). Targeting the first settles the camera at x = 10 with a half width of 5 × 1.6 = 8, so the view spans 2 to 18. The second fighter at 26 is well outside it. Targeting the second simply reverses the problem.

A caller could compute a midpoint and pass it as a fixed point, with `TargetZoom` set by hand. That would have to be repeated every frame by whoever wants the shot, and it would need the camera's aspect, the rect and `ZoomBounds`, which the controller already has. I prefer a proper state here: the call stores two transforms, and `Update` does the tracking, like the other overloads.

I add `TargetPair` at the end of `CameraState`, not next to the other transform state. `State` is a public field, so its numeric value may be saved in a scene, and inserting a member in the middle would shift the ones after it. The two transforms are public fields as well, in line with `TargetObject` and `TargetTransform`, because some callers such as `MoveController` write the target and the state directly.

The zoom follows from the definition of orthographic size: it is half the visible height, and half the visible width is that size times the aspect. Horizontally I need half the distance between the two plus a margin. Vertically I need half the height difference, plus the 1 unit lift, plus the margin, because the centre sits above the midpoint and the lower fighter is that much further from it. The larger requirement wins, with `CharacterZoom` as a floor so that two fighters standing close together look like an ordinary single shot.

For the example, with a margin of 1.5, the horizontal need is 8 + 1.5 = 9.5, which gives a size of 9.5 / 1.6 = 5.9375. The vertical need is only 2.5 and the floor is 5, so 5.9375 is chosen, assuming `ZoomBounds` of 3 to 8. The centre goes to x = 18 and the view spans 8.5 to 27.5, so both fighters are inside with 1.5 units to spare on each side.

The lift has to be the same in the pair shot and the single shot, otherwise the camera would aim at a different height when one fighter goes away. I move that vector into one shared read-only field and use it in the `TargetTransform` case too. The value stays (0, 1, 0), so that case aims exactly where it does now.

The size has to stay within two limits. A view larger than the rect makes the lower position limit exceed the upper one, so the position clamp has no sensible answer; I cap the size at what fits the rect in both directions. Then I apply `ZoomBounds` last, so the configured bounds take precedence, matching the clamp that ends `Update`. If the minimum zoom itself does not fit the rect, the crossing can still happen, but that is a level setup question and it exists for every state.

Once the size is capped, the midpoint is not always a good centre. With fighters at (4, 2) and (36, 2), the wanted size is 17.5 / 1.6 = 10.9375, the rect allows 10 and the bounds allow 8. At 8 the half width is 12.8, so centring on x = 20 would show 7.2 to 32.8 and lose both fighters. I therefore limit the centre to how far it may sit from the first one: 12.8 − 1.5 = 11.3, which puts it at x = 15.3. The view becomes 2.5 to 28.1 and the first fighter stays inside. When both fit, that limit does nothing, because half the span is already within reach.

The rect clamp after the switch still applies, and it does not break the promise. If it pushes the view away from an edge of the level, the view edge ends up on the rect edge, so a fighter who is inside the rect and was in view remains in view, perhaps with less margin. A fighter standing outside the rect can be lost, which is as true for a single target today.

I compute the centre from the size the camera is heading for, not from its current size. Using the current size would make the aim point drift while the zoom catches up. The movement itself uses the same `MoveTowards` with `MoveSpeed` as the transform case, and the midpoint's z passes through just as the single transform's does, so the motion should feel alike. For a moment after switching, the view may not yet hold both; that is the price of easing, and snapping would be harsher.

The zoom speed is asymmetric. When the fighters separate, a slow zoom loses one of them, so widening gets its own `PairZoomSpeed`, defaulting to 5 like the aiming and projectile speeds. Narrowing has no urgency and uses the ordinary `ZoomSpeed`, which avoids a restless picture when someone bounces around.

If one of the two is destroyed, I hand the other to the single-transform overload before the switch runs. From then on it is a normal transform target, with the same lift and `CharacterZoom`. If both are gone, the same line stores a missing transform, and the existing check directly below drops the state to `None`. That order matters, so the pair check must come first.

A test should pin down the two worked examples after enough frames for the camera to settle: size 5.9375 with both fighters in view, and size 8 with only the first guaranteed. It should also cover fighters standing close together, where the size is `CharacterZoom` if that lies within the limits, and the loss of either one or both transforms. A single-transform target deserves a check that its resting position is unchanged, since its offset now comes from the shared field. The one-argument calls keep resolving as before, because the new overload takes two arguments.

@@ -1,7 +1,8 @@
 /*
  * Eases an orthographic camera each frame toward the target chosen by the last SetTarget call: a
- * character, projectile, game object, transform or fixed point. The zoom depends on which kind of
- * target it is. The SetTarget overloads only store State and the target, and Update does all the
+ * character, projectile, game object, transform, pair of transforms or fixed point. The zoom
+ * depends on which kind of target it is, and for a pair also on how far apart the two are. The
+ * SetTarget overloads only store State and the target, and Update does all the
  * movement. After the state step, the position is clamped so the view stays inside the rect given
  * to SetRect, and the zoom is clamped to ZoomBounds.
  */
@@ -12,7 +13,7 @@
     /// <summary>
     /// None matches no case in Update, so the camera holds still apart from the clamping.
     /// </summary>
-    public enum CameraState { None = -1, Default, TargetPoint, TargetCharacter, TargetProjectile, TargetObject, TargetTransform }       /// Состояние камеры
+    public enum CameraState { None = -1, Default, TargetPoint, TargetCharacter, TargetProjectile, TargetObject, TargetTransform, TargetPair }       /// Состояние камеры
 
     public bool SideCam;
 
@@ -37,16 +38,26 @@
 
     public GameObject TargetObject;                             /// Объект на котором фокусируется камера
     public Transform TargetTransform;                           /// Трансформ на котором фокусируется камера
+    public Transform PairFirst;                                 /// Первый трансформ пары, остаётся в кадре при нехватке места
+    public Transform PairSecond;                                /// Второй трансформ пары
 
     public float AimZoomCoef = 2f;
     public float AimZoomSpeed = 5f;
     public float ProjectileZoomCoef = 10f;
     public float ProjectileZoomSpeed = 5f;
+    // Free space between each of the pair and the edge of the view, in world units.
+    public float PairMargin = 1.5f;
+    // Used only while the view widens to hold the pair. It narrows again at ZoomSpeed.
+    public float PairZoomSpeed = 5f;
 
     public float ZoomSpeed;                                     /// Скорость приближения
     public float MoveSpeed;                                     /// Скорость перемещения
 
     private Rect _camera_rect;
+
+    // Added to the position of a transform target and to the midpoint of a pair, so that the
+    // camera keeps its height when a pair turns into a single target.
+    private static readonly Vector3 _transform_offset = new Vector3(0f, 1f, 0f);
 
     // Use this for initialization
     void Start()
@@ -89,6 +100,18 @@
         TargetTransform = transform;
     }
 
+    /// <summary>
+    /// Keeps both transforms in view, zooming out as they separate and back in as they close.
+    /// When ZoomBounds or the camera rect leave too little room for both, first stays in view
+    /// and second may leave it. When one of them is destroyed, the camera follows the other.
+    /// </summary>
+    public void SetTarget(Transform first, Transform second)
+    {
+        State = CameraState.TargetPair;
+        PairFirst = first;
+        PairSecond = second;
+    }
+
     public void SetTarget(Vector3 position)
     {
         State = CameraState.TargetPoint;
@@ -98,6 +121,12 @@
     // Update is called once per frame
     void Update()
     {
+        // When one of the pair is gone, the other becomes a single transform target. When both
+        // are gone, the transform stored here is gone too, and the next check handles it.
+        if (State == CameraState.TargetPair && (PairFirst == null || PairSecond == null)) {
+            SetTarget(PairFirst != null ? PairFirst : PairSecond);
+        }
+
         // A transform target that is gone drops the camera to None before the switch reads it.
         if (State == CameraState.TargetTransform && TargetTransform == null) {
             State = CameraState.None;
@@ -125,7 +154,7 @@
 
             case CameraState.TargetTransform:
                 // The camera aims 1 unit above the target transform.
-                transform.position = Vector3.MoveTowards(transform.position, TargetTransform.position + new Vector3(0f, 1f, 0f), MoveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, TargetTransform.position + _transform_offset, MoveSpeed * Time.deltaTime);
                 _camera.orthographicSize = Mathf.MoveTowards(_camera.orthographicSize, CharacterZoom, ZoomSpeed * Time.deltaTime);
                 break;
 
@@ -148,6 +177,17 @@
                 
                 break;
 
+            case CameraState.TargetPair:
+                // The position is worked out for the size the camera is heading for, so the aim
+                // point does not drift while the zoom catches up.
+                float pairZoom = GetPairZoom();
+                transform.position = Vector3.MoveTowards(transform.position, GetPairPosition(pairZoom), MoveSpeed * Time.deltaTime);
+                // Widening is urgent, because one of the pair may be leaving the view. Narrowing
+                // is not.
+                float pairZoomSpeed = pairZoom > _camera.orthographicSize ? PairZoomSpeed : ZoomSpeed;
+                _camera.orthographicSize = Mathf.MoveTowards(_camera.orthographicSize, pairZoom, pairZoomSpeed * Time.deltaTime);
+                break;
+
             case CameraState.TargetProjectile:
                 // Once the projectile is gone, the camera holds its current spot and eases back to
                 // CharacterZoom.
@@ -166,7 +206,8 @@
         }
 
         // The clamp keeps the view inside the rect: with xMin 0, size 5 and aspect 1.6, x cannot
-        // go below 8.
+        // go below 8. The zoom of a pair is limited to what fits the rect, so once it has settled
+        // the lower limit does not pass the upper one, unless ZoomBounds.x is itself too large.
         transform.position = new Vector3(
             Mathf.Clamp(transform.position.x, _camera_rect.xMin + _camera.orthographicSize * _camera.aspect, _camera_rect.xMax - _camera.orthographicSize * _camera.aspect),
             Mathf.Clamp(transform.position.y, _camera_rect.yMin + _camera.orthographicSize, _camera_rect.yMax - _camera.orthographicSize),
@@ -176,4 +217,41 @@
         // before clamping.
         _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, ZoomBounds.x, ZoomBounds.y);
     }
+
+    // Returns the orthographic size that shows both of the pair with PairMargin around them, as
+    // far as the rect and ZoomBounds allow. It is never below CharacterZoom because of the pair
+    // standing close together.
+    private float GetPairZoom()
+    {
+        Vector3 span = PairFirst.position - PairSecond.position;
+
+        // The orthographic size is half of the visible height. Half of the visible width is the
+        // size times the aspect: 16 units apart with a margin of 1.5 and aspect 1.6 needs a size
+        // of 9.5 / 1.6, about 5.94.
+        float halfWidth = 0.5f * Mathf.Abs(span.x) + PairMargin;
+        // The view is centred above the midpoint, so the lower one needs that much more room.
+        float halfHeight = 0.5f * Mathf.Abs(span.y) + _transform_offset.y + PairMargin;
+        float zoom = Mathf.Max(CharacterZoom, Mathf.Max(halfHeight, halfWidth / _camera.aspect));
+
+        // The largest view that still fits inside the rect.
+        float rectZoom = Mathf.Min(0.5f * _camera_rect.height, 0.5f * _camera_rect.width / _camera.aspect);
+
+        return Mathf.Clamp(Mathf.Min(zoom, rectZoom), ZoomBounds.x, ZoomBounds.y);
+    }
+
+    // Returns the point to centre on for the given orthographic size: above the midpoint when
+    // both of the pair fit, otherwise as near to it as keeps the first one in view.
+    private Vector3 GetPairPosition(float zoom)
+    {
+        Vector3 first = PairFirst.position;
+        Vector3 position = 0.5f * (first + PairSecond.position) + _transform_offset;
+
+        // How far the centre may be from the first one before it enters the margin.
+        float reachX = Mathf.Max(0f, zoom * _camera.aspect - PairMargin);
+        float reachY = Mathf.Max(0f, zoom - PairMargin);
+
+        position.x = Mathf.Clamp(position.x, first.x - reachX, first.x + reachX);
+        position.y = Mathf.Clamp(position.y, first.y - reachY, first.y + reachY);
+        return position;
+    }
 }
